The time box in the date and time picker can only be changed by typing a whole new time or by opening the clock popup with the mouse. Nudging a reading a little earlier or later is slow from the keyboard. Up and Down in the box should move to the next or previous five-minute mark, and Page Up and Page Down should move by an hour. Start from what the box currently says, stay on the chosen day past midnight, keep an open clock popup in step, and announce a step only when the chosen time really changes. Text that isn't a time should not step.

The time box is the keyboard entry for the clock, and the only key its preview handler acts on is Enter, which calls TakeTypedTime and then selects the text. Nothing follows that block, so Up, Down, Page Up and Page Down do nothing to the value. Someone who wants five minutes later has to retype the whole time, or leave the keyboard for the popup. The box already holds a complete reading whenever Refresh has just written it, so stepping it is the obvious missing gesture.

The popup offers minutes on a fixed grid: the labels run from "00" to "55" in fives, and each cell's minute comes from its index times five. I want the arrows to land on that same grid instead of adding five blindly. If the box says 15:07, adding five gives 15:12, which no minute cell can highlight. Going to the neighbouring mark gives 15:10 upwards and 15:05 downwards, and the popup can show both.

Since the step and the minute cells now have to agree on the number five, I give it one name, MinuteStep, next to the label array, and let the cell's minute be computed from it. The labels themselves remain written out, so changing the constant alone would not be enough; the comment on it says the two belong together. The cells still get exactly the minutes they get now.

Hours are different. Page Up on 15:07 should mean 16:07, because a person moving by an hour expects the minutes to stay. So the new method, StepTime, takes a direction and a choice between hour and mark, and only the mark case rounds. For marks, the remainder of the total minutes by MinuteStep decides: with no remainder it moves a full five either way, otherwise it goes up by what is missing or down by the remainder.

The starting point matters. The box's text can differ from _time until it is taken, so stepping from _time would throw away what the user just typed. The simplest fix would be to call TakeTypedTime first and then step, but that can announce two changes for one key press: the typed time, then the stepped one. Reading the text directly through McDateTimeMath.TryParseTime with the current culture and storing only the final result gives one change.

Take a box reading 15:00 with _time also at 15:00. Today, Up leaves both as they are. With the new handler the total is 900 minutes, the remainder is zero, and the result is 905, so the box and _time become 15:05 and ValueChanged is raised once. Page Down from 15:00 gives 840 minutes, which is 14:00.

Midnight needs a decision. Up on 23:55 reaches 1440 minutes, and the modulo brings that to 0, so the time becomes 00:00; Down on 00:00 goes to minus five and comes back as 23:55. I keep the day where it is. Carrying into the next day would let an arrow in the time box alter a date the user picked separately, and it could push the day past the newest one the picker is meant to accept. Adding a full day before the modulo is enough to avoid negatives, since one step never subtracts more than an hour.

When the text cannot be read there is nothing to step from. In that case StepTime hands over to TakeTypedTime and returns, so the box gets the same treatment as it does on Enter. Its own comment promises that text which makes no sense is left exactly as it was, and that suits this case: replacing half-typed input with a stepped version of an old time would be surprising.

An event should mean a real change. There is a case where the step ends where _time already was: _time is 15:00, the user types 14:55 without committing, and presses Up. The result is 15:00 again, so the box is tidied but nothing new was chosen. I compare before storing and call Changed only if they differ. PickTime announces every pick regardless, but a held-down arrow repeats quickly, and I prefer not to add needless notifications to that.

The clock popup may be open while the box still has the keyboard. Its cells are built from _time at the moment of building, so after a step the old hour or minute would stay highlighted. PickTime already solves this by calling BuildTime when the popup stays open, and StepTime does the same when _timePopup.IsOpen is true. It never opens the popup itself. Afterwards the text is selected, as on Enter, so the next digits replace it.

In the handler I leave any combination with a modifier key alone, so shortcuts that use Shift or Ctrl with these keys keep their present route. The four plain keys are marked handled, because otherwise an arrow could also travel on and move focus away from the box. The Enter branch now returns after its work but is otherwise the same. The alert window holds one of these pickers as pickFrom and another as pickTfTime; both gain the keys without any change, and whatever listens to ValueChanged there will probably run once per step, which is worth checking with a held key.

A test should pin the marks from an uneven time (15:07 to 15:10 and to 15:05), the full move from an even one, the hour step keeping its minutes, and both midnight wraps with the day in Value unchanged. It should also check that a typed but uncommitted time raises ValueChanged once when stepped, that the 14:55 case raises nothing, and that unreadable text leaves Value as it was. The comments that list who writes _time and when the box commits need to mention the step too, or they become false.

@@ -4,7 +4,8 @@
  * chips. Clicking a chip runs OpenDay or OpenTime, which rebuild the popup's content from the
  * current state and open it. Cells in the popups call PickDay or PickTime, and the time box
  * commits through TakeTypedTime when it loses focus, on Enter, or just before the clock popup
- * opens. A real change raises Used and then ValueChanged through Changed, while the public Value
+ * opens. The arrow and page keys in the box move the time through StepTime. A real change raises
+ * Used and then ValueChanged through Changed, while the public Value
  * setter only repaints. The date and clock rules themselves live in McDateTimeMath, so this class
  * only holds state and wires the controls.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private DateTime _day;
         /// <summary>
-        /// The chosen clock time, always whole minutes with zero seconds, as Value, TakeTypedTime
-        /// and the popup picks build it.
+        /// The chosen clock time, always whole minutes with zero seconds, as Value, TakeTypedTime,
+        /// StepTime and the popup picks build it.
         /// </summary>
         private TimeSpan _time;
         /// <summary>
@@ -79,6 +80,10 @@
         /// Every minute the clock popup offers - the 5-minute marks.
         private static readonly string[] Minutes =
             { "00", "05", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55" };
+
+        /// The distance between two neighbouring marks in Minutes, which is also how
+        /// far the arrow keys move the time. The labels above have to match it.
+        private const int MinuteStep = 5;
 
         /// <summary>
         /// Builds both chips, wires their popups and events, then seeds the state and calls
@@ -202,7 +207,23 @@
                     // next keystrokes replace the tidied text.
                     TakeTypedTime();
                     _timeBox.SelectAll();
+                    return;
                 }
+
+                // Combinations with a modifier key keep their usual meaning.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Up:       StepTime(1, byHour: false);  break;
+                    case Key.Down:     StepTime(-1, byHour: false); break;
+                    case Key.PageUp:   StepTime(1, byHour: true);   break;
+                    case Key.PageDown: StepTime(-1, byHour: true);  break;
+                    default:           return;
+                }
+                // Keeps the same key press from also moving the focus out of the box.
+                e.Handled = true;
             };
 
             // Wraps the box in a rounded border painted with the box's own background, so the
@@ -605,9 +626,9 @@
             UniformGrid minutes = new UniformGrid { Columns = 6 };
             for (int n = 0; n < Minutes.Length; n++)
             {
-                // The minute a cell sets is derived from its index, n * 5, in step with the labels
-                // in Minutes.
-                int minute = n * 5;
+                // The minute a cell sets is derived from its index, n * MinuteStep, in step with
+                // the labels in Minutes.
+                int minute = n * MinuteStep;
                 minutes.Children.Add(Cell(
                     Minutes[n],
                     38,
@@ -668,9 +689,49 @@
             Changed();
         }
 
+        /// Moves the time one step later (1) or earlier (-1): to the neighbouring
+        /// five-minute mark, or by a whole hour with the minutes kept. Passing
+        /// midnight wraps round the clock and leaves the chosen day alone.
+        private void StepTime(int direction, bool byHour)
+        {
+            // Starts from the box as it stands, so a typed time that is not taken yet is stepped
+            // in one change rather than two.
+            if (!McDateTimeMath.TryParseTime(_timeBox.Text, CultureInfo.CurrentCulture, out TimeSpan time))
+            {
+                // Nothing to step from, so the text is treated just as it is on Enter.
+                TakeTypedTime();
+                return;
+            }
+
+            const int dayMinutes = 24 * 60;
+            int total = time.Hours * 60 + time.Minutes;
+            int past = total % MinuteStep;
+            if (byHour)
+                total += direction * 60;
+            else if (past == 0)
+                total += direction * MinuteStep;
+            else
+                // Between two marks: 15:07 goes up to 15:10 and down to 15:05.
+                total += direction > 0 ? MinuteStep - past : -past;
+            total = (total + dayMinutes) % dayMinutes;
+
+            TimeSpan stepped = new TimeSpan(total / 60, total % 60, 0);
+            // The step can lead from an untaken text back to the time already chosen.
+            bool changed = stepped != _time;
+            _time = stepped;
+            Refresh();
+            _timeBox.SelectAll();
+            // An open clock popup is rebuilt so its highlight follows the step.
+            if (_timePopup.IsOpen)
+                BuildTime();
+            if (changed)
+                Changed();
+        }
+
         /// Echoes the typed time back in the same tidy reading the clock popup
-        /// picks - runs when the cursor leaves the box, on Enter, and before the
-        /// clock popup opens. Free text that makes no sense is left exactly as it was.
+        /// picks - runs when the cursor leaves the box, on Enter, before the clock
+        /// popup opens, and when a step finds no readable time. Free text that
+        /// makes no sense is left exactly as it was.
         private void TakeTypedTime()
         {
             // Skipped while Refresh is writing the box, so the class's own text is not taken as
